Selecting the MCU or module radio button on the debugging page has no effect on which message view is shown; only a mouse click on one of the two blocks switches it. Selecting a radio button should show that side's message view and hide the other, including when the button is already preselected as the page opens, and the page must still open normally. A click on a block should follow the same rule: it should leave only that side's view showing, even if both were visible beforehand. Otherwise users can read one side's messages believing they are the other's.

The two radio button handlers, MCURadioBtn_Checked and ModuleRadioBtn_Checked, already express the right intent: they call SetControlShow with true and false. The trouble is that SetControlShow has an empty body, so the choice is dropped there. The only code that changes which message view is visible sits in the two mouse handlers for the blocks. If a radio button lies inside its block, a mouse click on it probably looks as if it works, because the block's mouse handler does the switching. Selecting it with the keyboard raises Checked with no mouse button release, and then nothing happens.

A concrete case makes this plain. Say MCUShowMsgUC is Visible, ModuleMCUShowMsgUC is Hidden, and the module radio button becomes checked. Today SetControlShow(false) runs and returns, so the views stay Visible and Hidden, and the user sees MCU messages under a module selection. With a real body, the same call leaves MCUShowMsgUC Hidden and ModuleMCUShowMsgUC Visible.

The block handlers have a smaller weakness of their own. Each tests only the view it wants to show and skips everything if that view is already visible. If both views happen to be Visible, a click on the MCU block finds MCUShowMsgUC visible and leaves the module view showing as well, so the pair stays Visible and Visible. Under the new rule the same click gives Visible and Hidden. I can't say from this code whether the markup ever starts in that state, but the rule should not depend on it.

So I want one place that decides visibility, and SetControlShow is the obvious one: it exists, it takes the side as a bool, and the radio handlers already call it. The alternative is to copy the bodies of the mouse handlers into the radio handlers, which would leave four versions of one rule and carry the one-sided test along. Having the block handlers call SetControlShow too means that a click and a radio selection cannot drift apart.

Inside the method I set both Visibility values every time instead of keeping a test in front. Assigning a dependency property the value it already has causes no visible change, so a repeated click on the active block remains harmless. I keep Hidden for the inactive view and don't switch to Collapsed, since the present handlers use Hidden deliberately to reserve the layout space, and nothing here calls for a layout change.

The part that needs care is loading. A radio button with IsChecked set in the markup can raise Checked while InitializeComponent is still running, if its handler is attached by the time the property is set. At that moment the fields for the two views may still be null. With an empty SetControlShow that is harmless; with a body that touches the views directly it would throw a NullReferenceException from the constructor, and the page would not open at all. The method therefore has to tolerate missing views.

Simply returning in that case would avoid the exception but lose the selection. The radio button would show as checked while the views kept whatever visibility the markup gave them, and selecting that same button again would not raise Checked, because it is already checked. I prefer to remember the early choice in a nullable bool, pendingIsMcu, and apply it in the constructor straight after InitializeComponent. When no early selection arrives the field stays null and the initial visibility from the markup stands.

There is an ordering trap in that. Suppose the MCU button is checked before the views exist, and the module button is checked later in the same load, after they do. The second call is applied at once, but a leftover true in pendingIsMcu would then override it in the constructor. Clearing the field whenever a choice is really applied removes that, so the last selection always wins. If both calls come early, the later one just overwrites the earlier.

Callers are not affected in how they use the page. The hosting projects construct it, add their controls with AddTabItem and then call SetMainShowMsgDataType, and all the switching lives in private members. One limit remains: clicking a block does not itself update which radio button is checked. If the blocks and buttons are separate elements, the two can still disagree after a block click. That depends on the markup, which still has to be checked, along with the assumption that the Checked handlers are attached there.

A test on an STA thread should begin with the MCU view showing, check the module button, and expect Hidden and Visible, then do the reverse. It should also make both views visible, click the MCU block, and expect only the MCU view to remain. Finally, it should construct the page with a preselected button and confirm both that construction succeeds and that the view matches the button. The case of two selections during loading is worth pinning as well, since that is where a stale pending value would show up.

@@ -1,9 +1,10 @@
 /*
  * Hosts two side-by-side panels, one for the MCU and one for the module, and wires their mouse and
  * wheel input. The caller puts the panel content into MCUGrid and ModuleGrid with AddTabItem. The
- * caller hands the frame type to both message views with SetMainShowMsgDataType. Clicking either
- * block swaps which of the two message views is visible. Wheel input over either scroll viewer is
- * re-raised on the matching grid unless a ComboBox holds mouse capture.
+ * caller hands the frame type to both message views with SetMainShowMsgDataType. Clicking a block
+ * or checking its radio button shows that side's message view and hides the other. Wheel input
+ * over either scroll viewer is re-raised on the matching grid unless a ComboBox holds mouse
+ * capture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,21 @@
     /// </summary>
     public partial class MainPage : Page
     {
+        /// <summary>
+        /// 界面加载期间选中的窗口，加载完成后再应用
+        /// </summary>
+        private bool? pendingIsMcu;
+
         public MainPage()
         {
             InitializeComponent();
+
+            // A radio button checked in the markup can raise Checked before both views exist.
+            // That choice is applied here, once they do.
+            if (pendingIsMcu.HasValue)
+            {
+                SetControlShow(pendingIsMcu.Value);
+            }
         }
 
         /// <summary>
@@ -56,13 +69,8 @@
         /// <param name="e"></param>
         private void MCUItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only switches when the MCU view is not already shown. Hidden rather than Collapsed
-            // keeps the other view's layout space reserved.
-            if (MCUShowMsgUC.Visibility != Visibility.Visible)
-            {
-                MCUShowMsgUC.Visibility = Visibility.Visible;
-                ModuleMCUShowMsgUC.Visibility = Visibility.Hidden;
-            }
+            // Always ends with the MCU view as the only one showing.
+            SetControlShow(true);
         }
 
         /// <summary>
@@ -72,13 +80,8 @@
         /// <param name="e"></param>
         private void CloudItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Mirror of the MCU click: shows the module view and hides the MCU view, and does
-            // nothing if the module view is already visible.
-            if (ModuleMCUShowMsgUC.Visibility != Visibility.Visible)
-            {
-                MCUShowMsgUC.Visibility = Visibility.Hidden;
-                ModuleMCUShowMsgUC.Visibility = Visibility.Visible;
-            }
+            // Mirror of the MCU click: always ends with the module view as the only one showing.
+            SetControlShow(false);
         }
 
         /// <summary>
@@ -88,6 +91,7 @@
         /// <param name="e"></param>
         private void MCURadioBtn_Checked(object sender, RoutedEventArgs e)
         {
+            // Also reached by keyboard selection, which never goes through the block's mouse handler.
             SetControlShow(true);
         }
 
@@ -98,15 +102,31 @@
         /// <param name="e"></param>
         private void ModuleRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
+            // Mirror of the MCU radio button: shows the module view.
             SetControlShow(false);
         }
 
         /// <summary>
         /// 展示当前窗口
         /// </summary>
-        /// <param name="isMcu"></param>
+        /// <param name="isMcu">true 展示MCU窗口，false 展示模块窗口</param>
         private void SetControlShow(bool isMcu)
         {
+            // The views can still be null while the markup is loading, so the choice is kept for
+            // the constructor to apply.
+            if (MCUShowMsgUC == null || ModuleMCUShowMsgUC == null)
+            {
+                pendingIsMcu = isMcu;
+                return;
+            }
+
+            // An applied choice replaces any earlier one that was still waiting.
+            pendingIsMcu = null;
+
+            // Both views are set every time, so exactly one is left visible. Hidden rather than
+            // Collapsed keeps the other view's layout space reserved.
+            MCUShowMsgUC.Visibility = isMcu ? Visibility.Visible : Visibility.Hidden;
+            ModuleMCUShowMsgUC.Visibility = isMcu ? Visibility.Hidden : Visibility.Visible;
         }
         /// <summary>
         /// 左侧发送滚轮
